When cycling regions with the selection hotkey, the notice gives only the region's name. It does not say whether that region's door has been placed, where it stands, or whether it can appear at all. After placing a door, the notice says it was placed even when the region can't load and no door appears. Both notices should tell the player the truth.

SelectNextRegion moves m_selected round Region.All and shows "Next door leads to: " followed by the display name. To learn whether the region already has a door, and in which scene, the player has to open the config. PlaceDoorInFrontOfPlayer saves the spot, wires the return spawn, calls BuildDoor and then always shows "Door to X placed." BuildDoor returns without building when `!region.CanLoad || !EnvironmentDonor.IsReady(region.Manifest.environmentDonor)`, and it only logs that. In that case the player is told a door was placed while nothing stands in front of them.

I want one predicate that matches BuildDoor's own condition for leaving the door out. Both notices can use it, so they can't disagree with what BuildDoor does. Next to it goes a short status text for the selection notice. That text reports "its door can't be shown" when the predicate fails. It reports "no door placed yet" when EntranceScene is empty or EntrancePosition doesn't parse through TryParseVector, which is the same test BuildDoor uses to skip quietly. Otherwise it reports "door in" plus the entrance scene. I could pull BuildDoor's condition into the predicate too, but that would touch a third place. The expression is short and it is the same call BuildDoor already makes.

For example, with two regions where the second has its door saved in CierzoNewTerrain and loads fine, pressing the selection key shows "Next door leads to: <name>" today. It will show "Next door leads to: <name> (door in CierzoNewTerrain)". For a region whose environment donor isn't ready, placing today shows "Door to <name> placed." even though BuildDoor logged an error and built nothing. It will show "Spot for <name>'s door saved, but its door can't be shown." The spot is still saved and the return spawn is still wired, exactly as before.

In the placement path the predicate is evaluated right after BuildDoor, so the donor state it sees matches what BuildDoor saw. The position was just written with FormatVector, so the parse inside BuildDoor succeeds and is not a separate failure case. The predicate reads region.Manifest only after CanLoad, through short-circuiting, and BuildDoor already reads Manifest in its error message either way. Nothing stored or logged changes, only the two notifications. A test could pin down the three status texts for an unplaced region, a placed one and one that can't load.

@@ -381,7 +381,25 @@
             if (Region.All.Count == 0) return;
             // Wraps around: with 3 regions, selection moves from 2 to 0.
             m_selected = (m_selected + 1) % Region.All.Count;
-            Notify("Next door leads to: " + SelectedRegion.DisplayName);
+            Region region = SelectedRegion;
+            Notify("Next door leads to: " + region.DisplayName + " (" + DoorStatus(region) + ")");
+        }
+
+        /// <summary>
+        /// Where the region's door stands, or why it won't show, for the notices shown to the player.
+        /// </summary>
+        private static string DoorStatus(Region region)
+        {
+            if (!CanShowDoor(region)) return "its door can't be shown";
+            if (string.IsNullOrEmpty(region.EntranceScene) ||
+                !TryParseVector(region.EntrancePosition, out Vector3 _)) return "no door placed yet";
+            return "door in " + region.EntranceScene;
+        }
+
+        // Matches the condition under which BuildDoor leaves a region's door out.
+        private static bool CanShowDoor(Region region)
+        {
+            return region.CanLoad && EnvironmentDonor.IsReady(region.Manifest.environmentDonor);
         }
 
         /// <summary>
@@ -480,7 +498,10 @@
             // door built earlier for this region.
             AddReturnSpawn(region, scene);
             BuildDoor(region);
-            Notify("Door to " + region.DisplayName + " placed.");
+            // BuildDoor leaves the door out when the region can't borrow its environment, so the
+            // notice says so instead of claiming a door appeared.
+            if (CanShowDoor(region)) Notify("Door to " + region.DisplayName + " placed.");
+            else Notify("Spot for " + region.DisplayName + "'s door saved, but its door can't be shown.");
         }
 
         /// <summary>
